The taskbar preview does not show when it has shortened the task path. If a task is nested too deeply, the outermost levels are dropped without a sign, so the first visible level looks like the top of the path. Long names have a similar problem: a level's name runs off the right edge mid-letter, and a long current task name can wrap inside its narrow band. Users should be able to tell at a glance that levels are hidden or a name is cut, with every name kept to one line. Paths and names that fit should look as they do today.

The upper part of the preview lists the levels above the current task, one row each. The start index `offset` is the number of outer levels that do not fit, and the loop simply begins there. Nothing drawn as text says that anything came before. The boxed marker is reserved for index 0, so its absence and the deeper indentation are the only hints, and a user would have to know those conventions to read them.

The names have their own problem. Each row is drawn at a bare point, `xpos, ypos`, with no rectangle, so GDI+ has no width to respect and a long name just stops at the bitmap edge, possibly halfway through a letter. The middle band does pass a rectangle, but GDI+ wraps text in a rectangle unless the format says otherwise, and `centerFormat` is, going by its name, only about centring. A long current task can therefore break into a second line in a band meant for one.

For the hidden levels I put an ellipsis and a space in front of the first visible name whenever the loop starts above index 0. The alternative is a separate row holding only the mark, but rows are exactly what is scarce here: if only one fits, that row would show the mark and lose the direct parent. A prefix costs a little width and no level. I also leave the indentation alone, since it already grows with `offset` and still hints at the true depth.

For long names I let GDI+ do the trimming, with two formats that both set `EllipsisCharacter` and `NoWrap`. One keeps the default top-left placement for the path rows, the other is centred both ways for the current task. I prefer a separate centred format to altering `centerFormat`, because that one is probably shared with other text in the preview, and this change should touch only task names. Measuring and shortening strings by hand would repeat what the library already does.

The comment's own example shows the difference. With 6 entries, an upper height of 56 and a font height of 12, `offset` is 2 and entries 2 to 4 are drawn. Today entry 2 appears at x 38 as its plain name. Afterwards it appears at the same x with the ellipsis before it, and entries 3 and 4 carry no prefix. On a bitmap 200 wide, the row for entry 2 gets a rectangle 162 wide, so a longer name ends in an ellipsis inside the picture. With 3 entries in the same space `offset` is 0, no mark appears, and the first name still starts at x 18.

The row width needs care. On a bitmap 120 wide with 11 hidden levels, `xpos` starts at 128, so `width - xpos` is -8. At exactly 0, GDI+ would treat the width as unlimited, which would defeat the trimming. I hold the width at 1 or more; a row starting past the right edge cannot be seen today either, so nothing visible is lost. The row height is `fh`, the font's own line height, which is enough for a single line.

One case stays as it is. If the upper part is only 20 high, no row fits, `offset` equals the index of the current task, and the loop draws nothing, so there is no row to carry a mark. The current task still shows in the middle band. Callers pass a width and height to `CreateBitmap` and take the bitmap back, and none of that changes.

A test on rendered bitmaps would be sensitive to installed fonts, so I would compare pictures made in the same run. A short path with short names should match what is drawn now, a path with hidden levels should differ from the same visible rows without the mark, and a very long current task should occupy only one line of the band. The narrow, deeply nested case should at least complete without an exception.

@@ -52,6 +52,30 @@
             LineAlignment = StringAlignment.Near
         };
 
+        /// <summary>
+        /// Stands in front of the first visible task-path entry when outer entries are hidden.
+        /// </summary>
+        private const string HiddenLevelsMark = "\u2026 ";
+
+        /// <summary>
+        /// The two task formats keep a name on one line and end it with an ellipsis when it is
+        /// wider than its rectangle. taskRowFormat is for the task path, currentTaskFormat for the
+        /// middle band.
+        /// </summary>
+        private static readonly StringFormat taskRowFormat = new StringFormat
+        {
+            Trimming = StringTrimming.EllipsisCharacter,
+            FormatFlags = StringFormatFlags.NoWrap
+        };
+
+        private static readonly StringFormat currentTaskFormat = new StringFormat
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center,
+            Trimming = StringTrimming.EllipsisCharacter,
+            FormatFlags = StringFormatFlags.NoWrap
+        };
+
         private bool gdiObjectsCreated;
         private SolidBrush bkgBrush;
         private AFont timeSpanFont;
@@ -169,7 +193,9 @@
             g.DrawLine(Pens.Gray, 0, midRect.Top, midRect.Width, midRect.Top);
             g.DrawLine(Pens.Gray, 0, midRect.Bottom, midRect.Width, midRect.Bottom);
             midRect.Offset(0, 1);
-            g.DrawString(taskStruc.Length == 0 ? "---" : taskStruc.Last(), currentTaskFont, Brushes.Black, midRect, centerFormat);
+            // The band has room for one line only, so a long task name is trimmed, not wrapped.
+            var currentTask = taskStruc.Length == 0 ? "---" : taskStruc.Last();
+            g.DrawString(currentTask, currentTaskFont, Brushes.Black, midRect, currentTaskFormat);
 
             if (taskStruc.Length >= 2)
             {
@@ -177,7 +203,7 @@
                 var fh = taskFont.Height;
                 // offset drops the outermost entries that don't fit. With 6 entries, upper height
                 // 56 and font height 12, (56-10)/12 = 3 rows fit, so offset = 6-1-3 = 2 and
-                // entries 2 to 4 are drawn.
+                // entries 2 to 4 are drawn. Entry 2 then carries the mark for the hidden ones.
                 var offset = Math.Max(0, taskStruc.Length - 1 - (uprRect.Height - 2 * ypos) / fh);
                 var xindent = 10;
                 var xpos = 18 + offset * xindent;
@@ -186,7 +212,13 @@
 
                 for (int i = offset; i < taskStruc.Length - 1; i++)
                 {
-                    g.DrawString(taskStruc[i], taskFont, Brushes.Black, xpos, ypos);
+                    // The mark shares the row of the first visible entry, so it costs no entry its
+                    // place even when only one row fits.
+                    var rowText = i == offset && offset > 0 ? HiddenLevelsMark + taskStruc[i] : taskStruc[i];
+                    // The row ends at the right edge of the bitmap. GDI+ takes a width of 0 as
+                    // unlimited, and a deep indent can pass the edge, so the width is at least 1.
+                    var rowRect = new Rectangle(xpos, ypos, Math.Max(1, width - xpos), fh);
+                    g.DrawString(rowText, taskFont, Brushes.Black, rowRect, taskRowFormat);
                     // Only index 0 gets the boxed marker and straight connector, so it appears
                     // only when offset is 0.
                     if (i == 0)
